The list_sessions tool always returns every session in the workspace, the calling session included. An agent that only wants to know which other sessions are in a given activity state, or which one is working on a certain topic, has to read and filter the whole list itself.

Let the caller optionally narrow the list by activity, by words in the description, and by leaving itself out. The reply should also say how many sessions the workspace has in total. A call without arguments must list the same sessions as today. The set_session_description tool should mention that descriptions are searchable.

Today ListSessions takes nothing but a cancellation token. It resolves the calling session, sends ListFolderSessionsQuery with that session's folder, and projects every row of the result into the reply. There is no way for the agent to say what it is looking for, so each question about the neighbours costs the full list, and the selection happens in the model rather than in the tool.

The data needed for a selection is already in that projection. Each entry carries the session id, the agent id, the description with null turned into an empty string, the activity in lower case, and a flag that marks the caller. The two questions an agent most naturally asks are which sessions are in some state and whether anyone else is on a topic. Activity and description answer these, and the caller's own entry is usually noise in both.

I therefore want three optional arguments: a set of activities, some words to look for in the description, and a switch for the caller's own entry. The last one defaults to true, because the present reply includes the caller, and an existing prompt may rely on finding the entry whose isSelf is true. With no arguments at all, the same entries come back in the same order, since Where keeps the order of its source.

Filtering could instead go into ListFolderSessionsQuery, but that type is defined elsewhere and its handler probably serves other readers too. Narrowing the result after the query keeps the change inside the tool. It also has a practical advantage: the unfiltered rows are still at hand, so the reply can say how many sessions the workspace holds without a second query. The list for one folder is probably short, so nothing is lost by filtering in memory.

That count matters more than it first seems. Once filters exist, an empty sessions array has two meanings: nobody is running, or nobody matches. An agent that misspells an activity would read the second as the first. A total taken before any filter separates the cases. It counts the caller even when the caller is left out of the list, and the tool description has to say that it covers sessions whether they are listed or not.

I considered rejecting unknown activity names with an error. The tool only turns the activity into text through ToString, and I would have to tie it to the concrete type to know the valid names. An unknown name that matches nothing, together with a total above zero, tells the agent enough to correct itself. The argument text points at the activity field of the reply as the place to learn the spelling.

Comparison ignores case for both filters. The reply shows the activity in lower case while the underlying name is probably capitalised, so a case-sensitive match against ToString would fail for precisely the spelling the agent has just seen. With an ordinal comparison that ignores case, either form works, and the lower-casing in the projection can stay as it is.

For the description I split the argument on white space and require every word to occur somewhere in the text. Searching for the whole phrase would be stricter than helpful, because a label is free text and the order of its words is accidental. Substring matching means that part of a word also matches, which helps with plurals and endings but brings in some extra hits. That is acceptable for a lookup, as long as the argument description says so.

Take a workspace with three sessions, and suppose the activities are called Running and Idle. Session a1 is the caller, running, with "Fix login redirect"; b2 is idle with "Prefix cleanup"; c3 is idle with no description. The present code returns all three whatever the agent is after. With the activity filter set to "idle", the new code returns b2 and c3, and the total is 3.

On the same workspace the word "fix" keeps a1 and b2, since "Prefix" contains it when case is ignored. Adding the switch that drops the caller leaves only b2. The words "login fix" keep a1 alone, despite the reversed order. Session c3 drops out of every search with a real word, because a missing description is treated as empty text, and it must not cause a null failure on the way.

Blank input needs care, since models tend to fill in every argument they see. An empty array, an array holding only blank strings, and a description argument of pure white space should all mean no filter. I drop blank entries and trim the others before comparing, so such a call gives the full list. The description tells the agent that leaving these arguments empty is the same as omitting them.

The position of the new parameters is a small trade-off. SetSessionDescription keeps its token last, which is the usual order, but ListSessions has the token as its only parameter today, and a C# caller such as a unit test may pass it by position. Placing the filters after it keeps such a call compiling. Tool clients pass arguments by name, so for them the order is irrelevant. The startup code registers SessionTools as a type, so nothing has to change there. A short comment explains the odd order.

Two pieces of text need to follow. The class summary says that the session is never taken from a client argument; this stays true, but with arguments on the listing it deserves a sentence saying that they only narrow the caller's own workspace. The set_session_description text should tell agents that other sessions can search the label, because that gives them a reason to put distinctive words into it. The identity check is now needed in two places, so it becomes one helper used by both the isSelf flag and the filter.

Tests should pin down that a call without arguments lists all sessions in query order, with isSelf set on the caller alone. Beyond that I want cases for an activity in different casing, for two activities at once, for words in another order, for a null description under a word search, and for blank arguments. One more should leave out the caller in a workspace where it is alone: the list is then empty and the total is 1.

@@ -13,7 +13,8 @@
 /// tell sessions apart, and inspect the session and its workspace.
 ///
 /// Every tool works on the caller's own session, resolved through <see cref="McpGate"/> and never
-/// taken from a client argument.
+/// taken from a client argument. The arguments of <see cref="ListSessions"/> only narrow the list of
+/// sessions in the caller's own workspace; they cannot point it at another one.
 /// </summary>
 [McpServerToolType]
 public sealed class SessionTools
@@ -54,7 +55,7 @@
     }
 
     [McpServerTool(Name = "set_session_description")]
-    [Description("Set or update the one-line description of the calling session, so the user can tell at a glance what this session is working on. Pass an empty string to clear it. Keep it short (a single line).")]
+    [Description("Set or update the one-line description of the calling session, so the user can tell at a glance what this session is working on. Other sessions in the workspace can search it by word with list_sessions. Pass an empty string to clear it. Keep it short (a single line).")]
     public async Task<object> SetSessionDescription(
         [Description("The new one-line session description. Empty or whitespace clears it.")]
         string description,
@@ -76,8 +77,16 @@
     }
 
     [McpServerTool(Name = "list_sessions")]
-    [Description("List the sessions running in the same workspace as the calling session, including each session's id, agent, description, and activity. Read-only.")]
-    public async Task<object> ListSessions(CancellationToken ct = default)
+    [Description("List the sessions running in the same workspace as the calling session, including each session's id, agent, description, and activity. Optional arguments narrow the list; without them every session is listed. The total in the reply counts all sessions of the workspace, listed or not. Read-only.")]
+    // ct stays first, so that C# callers which pass it by position still compile.
+    public async Task<object> ListSessions(
+        CancellationToken ct = default,
+        [Description("Only list sessions whose activity is one of these values, spelled as in the activity field of the reply. Case does not matter. Omit or leave empty for any activity.")]
+        string[]? activities = null,
+        [Description("Only list sessions whose description contains all of these words, separated by spaces. Case does not matter, and a part of a word also matches. Omit or leave empty for any description.")]
+        string? descriptionWords = null,
+        [Description("Whether the calling session itself may appear in the list. Defaults to true.")]
+        bool includeSelf = true)
     {
         var session = RequireSession();
 
@@ -85,17 +94,26 @@
             .SendAsync(new ListFolderSessionsQuery(session.Folder), ct)
             .ConfigureAwait(false);
 
+        // The query result is narrowed here and not in the query, because the reply also needs the
+        // number of sessions before any filter.
+        var filter = new SessionFilter(activities, descriptionWords);
+        var matching = running
+            .Where(s => includeSelf || !IsSelf(s.SessionId, session))
+            .Where(s => filter.Matches(s.Activity.ToString(), s.Description));
+
         return new
         {
             folder = session.Folder,
-            sessions = running.Select(s => new
+            sessions = matching.Select(s => new
             {
                 sessionId = s.SessionId,
                 agentId = s.AgentId,
                 description = s.Description ?? string.Empty,
                 activity = s.Activity.ToString().ToLowerInvariant(),
-                isSelf = string.Equals(s.SessionId, session.Id, StringComparison.Ordinal),
+                isSelf = IsSelf(s.SessionId, session),
             }).ToArray(),
+            // Lets the caller tell "nothing matches" from "nothing is running".
+            total = running.Count(),
         };
     }
 
@@ -135,4 +153,45 @@
     /// The calling session, resolved through <see cref="McpGate"/>.
     /// </summary>
     private IPtySession RequireSession() => gate.RequireSession();
+
+    /// <summary>
+    /// Whether the id is that of the calling session.
+    /// </summary>
+    private static bool IsSelf(string sessionId, IPtySession session) =>
+        string.Equals(sessionId, session.Id, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The activity and description filters of <see cref="ListSessions"/>. Without any activity and
+    /// without any word it matches every session.
+    /// </summary>
+    private sealed class SessionFilter
+    {
+        private readonly string[] activities;
+        private readonly string[] words;
+
+        public SessionFilter(string[]? activities, string? descriptionWords)
+        {
+            // Blank values are dropped, so an agent that fills in every argument with an empty value
+            // gets the whole list rather than an empty one.
+            this.activities = (activities ?? Array.Empty<string>())
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .ToArray();
+
+            // A null separator splits on any white space.
+            words = (descriptionWords ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool Matches(string activity, string? description) =>
+            MatchesActivity(activity) && MatchesDescription(description ?? string.Empty);
+
+        private bool MatchesActivity(string activity) =>
+            activities.Length == 0
+            || activities.Contains(activity, StringComparer.OrdinalIgnoreCase);
+
+        // Every word has to occur, in any order.
+        private bool MatchesDescription(string description) =>
+            words.All(w => description.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
 }
